Today the only way to learn whether this library understands a message id is to call CreateFromId and see whether it gives null. That allocates a message for every id it knows. There is also no way at all to learn which enum names can be described, short of guessing. A tool that wants to list what the library supports, or dump every enum's metadata, cannot do so. I want a way to enumerate the supported message ids and enum names, to check an id cheaply, and to get the metadata of every known enum in one call.

The class holds two lookups, both written as switch statements. CreateFromId takes a wire id and returns a new empty message for 291, 295, 296, 299 or 300, and null for anything else. Its doc comment says Deserialize turns that null into InvalidDataException. GetEnumMetadata takes an enum name and builds fresh metadata for five names: AirspeedSensorFlags, GlobalPositionSrc, GlobalPositionFlags, WifiConfigApMode and WifiConfigApResponse. It returns null for any other name. The packet reader calls CreateFromId(id), and the message classes call GetEnumMetadata(nameof(...)) for their own enums.

Both lookups answer only "what is this one key?". Neither answers "which keys exist?". A switch cannot be iterated, so the set of supported ids and names is locked inside control flow. A caller who wants to know whether id 297 is supported has to call CreateFromId(297) and compare with null. For a supported id such as 295, the same probe builds a UasAirspeed only to throw it away. For enums it is worse. Nothing outside the switch knows the five names, so a caller cannot describe every enum without hard-coding the list itself.

I want two read-only collections on the class. MessageIds holds the five wire ids in ascending order, the order of the switch cases. EnumNames holds the five enum names in switch order. On top of them I want two small helpers. IsKnownMessageId answers the support question without allocating a message. GetAllEnumMetadata builds metadata for every name in EnumNames and returns it as a list. The names of the collections and methods matter because callers must use them. The class summary and both existing doc comments should point to them.

The obvious alternative is to replace both switches with dictionaries of factory delegates. The keys would then be the single source of truth, and the lists could never drift. I am not doing that. It rewrites every line of both lookups, and it changes how each call works for the packet reader, which calls CreateFromId for every packet. It also turns a pile of object initialisers into lambdas, for a feature that only needs to read the keys. Keeping the switches untouched means CreateFromId and GetEnumMetadata behave exactly as today. The cost is that the keys are written twice. I will state that in comments right above each switch, so whoever adds a case sees the rule.

For the collections I will use ReadOnlyCollection<T> built with Array.AsReadOnly. A bare public array could be changed by any caller, and since these are static and shared, one bad write would corrupt IsKnownMessageId for the whole program. ReadOnlyCollection wraps the array, throws on writes, and gives Count, an indexer and Contains. I prefer it over IReadOnlyList<T> because it works on every framework version, and it still implements IList<T> for callers who want that. The enum names are written with nameof, like the switch cases, so renaming an enum type renames its entry in both places.

Both collections are static auto-properties with initialisers. They are built once, when the class is first touched, and the same instances are returned on every get. That is fine because they cannot be changed. It differs from GetEnumMetadata, which builds new metadata on every call, and I keep that difference. GetAllEnumMetadata also builds new objects each time, since it just calls GetEnumMetadata once per name. A caller that edits the returned metadata therefore cannot affect later calls, which matches what the existing doc comment promises.

IsKnownMessageId is MessageIds.Contains(id), a linear scan of five uints. That is cheaper than allocating a message, and it is enough for a list this size. GetAllEnumMetadata creates a List<UasEnumMetadata> with capacity EnumNames.Count and fills it in EnumNames order. I return a List rather than another read-only wrapper because every call gives the caller its own fresh objects, so there is nothing shared to protect. List<T> needs System.Collections.Generic, ReadOnlyCollection<T> needs System.Collections.ObjectModel, and Array needs System. The class has no using directives yet, so I add all three above the namespace.

Two examples. Today, checking whether 295 is supported means CreateFromId(295), which returns a new UasAirspeed, and then testing it against null. Afterwards, IsKnownMessageId(295) returns true and creates nothing. IsKnownMessageId(297) returns false, and CreateFromId(297) still returns null exactly as before. For enums, nothing in the class can list them today. Afterwards, GetAllEnumMetadata() returns five items, in this order: AirspeedSensorFlags with two entries, GlobalPositionSrc with seven, GlobalPositionFlags with two, WifiConfigApMode with four, and WifiConfigApResponse with six.

Existing callers see no difference. CreateFromId keeps its signature, its cases and its null for unknown ids. GetEnumMetadata keeps its signature, its cases, its null for unknown names and its fresh-object behaviour. The calls the message classes make with nameof keys still get the same metadata. I only add lines to the doc comments: CreateFromId's points to IsKnownMessageId, and GetEnumMetadata's points to EnumNames and GetAllEnumMetadata. The class summary gains a sentence saying the two collections list what is mapped. The comment on WifiConfigApMode about the metadata test's four entries stays true, because those entries are untouched.

The main risk is drift between a switch and its list. If someone adds a case to CreateFromId and forgets MessageIds, IsKnownMessageId wrongly says no for that id, while the packet reader still reads it. If someone adds a case to GetEnumMetadata and forgets EnumNames, GetAllEnumMetadata silently leaves it out. The reverse mistake, a list entry with no matching case, is worse. IsKnownMessageId would say yes for an id that CreateFromId turns into null, and GetAllEnumMetadata would put a null into its result. The comments above the switches state the rule, but a test should enforce it.

That test should check the following. Every id in MessageIds gives a non-null CreateFromId result. Every name in EnumNames gives non-null metadata whose Name equals the key. Both collections have exactly five items, and the ids are in ascending order. IsKnownMessageId returns false for ids just around the known ones, such as 290, 297 and 301. GetAllEnumMetadata contains no null and returns its items in EnumNames order. Writing through MessageIds as an IList should throw NotSupportedException, which proves it cannot be changed. It would also help to check that two calls to GetAllEnumMetadata return different objects, so nobody later adds caching without noticing that it breaks the fresh-object promise.

@@ -1,17 +1,53 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MavLinkNet
 {
     /// <summary>
     /// Maps wire ids and enum names to objects, so a message or enum missing here can be neither
-    /// read nor described.
+    /// read nor described. MessageIds and EnumNames list what is mapped.
     /// </summary>
     public static class UasSummary
     {
         /// <summary>
+        /// The wire ids that CreateFromId turns into a message, in ascending order. Shared and
+        /// read-only; keep it in step with the switch in CreateFromId.
+        /// </summary>
+        public static ReadOnlyCollection<uint> MessageIds { get; } =
+            Array.AsReadOnly(new uint[] { 291, 295, 296, 299, 300 });
+
+        /// <summary>
+        /// The enum names that GetEnumMetadata describes, in the order of its switch. Shared and
+        /// read-only; keep it in step with that switch.
+        /// </summary>
+        public static ReadOnlyCollection<string> EnumNames { get; } =
+            Array.AsReadOnly(new[]
+            {
+                nameof(AirspeedSensorFlags),
+                nameof(GlobalPositionSrc),
+                nameof(GlobalPositionFlags),
+                nameof(WifiConfigApMode),
+                nameof(WifiConfigApResponse),
+            });
+
+        /// <summary>
+        /// Tells whether CreateFromId would give a message for this id, without creating one.
+        /// False means Deserialize would throw InvalidDataException for it.
+        /// </summary>
+        public static bool IsKnownMessageId(uint id)
+        {
+            return MessageIds.Contains(id);
+        }
+
+        /// <summary>
         /// Returns a new, empty instance on each call, which Deserialize then fills. Any other id
-        /// gives null, which Deserialize turns into InvalidDataException.
+        /// gives null, which Deserialize turns into InvalidDataException. Use IsKnownMessageId to
+        /// test an id without creating a message.
         /// </summary>
         public static UasMessage CreateFromId(uint id)
         {
+            // Every case id must also be listed in MessageIds, or IsKnownMessageId will deny it.
             switch (id)
             {
                 case 291: return new UasEscStatus();
@@ -25,10 +61,12 @@
 
         /// <summary>
         /// Builds new metadata on every call. The keys use nameof, so renaming an enum type keeps
-        /// its key in step. Names not listed give null rather than an exception.
+        /// its key in step. Names not listed give null rather than an exception. EnumNames holds
+        /// every name listed, and GetAllEnumMetadata builds them all at once.
         /// </summary>
         public static UasEnumMetadata GetEnumMetadata(string enumName)
         {
+            // Every case name must also be listed in EnumNames, or GetAllEnumMetadata skips it.
             switch (enumName)
             {
                 // Entry values and names must stay equal to the AirspeedSensorFlags members.
@@ -106,5 +144,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds metadata for every name in EnumNames, in that order. Like GetEnumMetadata, each
+        /// call returns new objects.
+        /// </summary>
+        public static List<UasEnumMetadata> GetAllEnumMetadata()
+        {
+            List<UasEnumMetadata> result = new List<UasEnumMetadata>(EnumNames.Count);
+
+            foreach (string name in EnumNames)
+                result.Add(GetEnumMetadata(name));
+
+            return result;
+        }
     }
 }
